The arrow navigation of the horizontal bar looks rough. Arrows pop in and out in a single frame, and both can vanish if the bar jumps from one end to the other. Slides run at constant speed and stop short of their step, and clicking again during a slide makes the bar lurch. Arrows should fade over a short, adjustable time, take no clicks while fading out, and each depend only on its own end of the bar. Slides should ease in and out, finish exactly on their step or at the bar's end, and continue smoothly after a new click.

The roughness has two sources that a player sees as one: how the arrows appear, and how the bar moves after a click. Both belong to the same gesture, so I treat them together. Smoothing only one would make the other stand out more.

The arrows are switched with SetActive alone. When the bar value drops below 0.04 the left arrow is gone in that frame, and above 0.96 the same happens to the right one. Strictly between the two bounds both are switched back on. There is no intermediate state, so an arrow disappears while the bar itself is still gliding, and that reads as a glitch.

The same three conditions hide a worse case. The branch for the left end touches only the left arrow, and the branch for the right end only the right arrow. If the bar stands at 1 the right arrow is off; if it then jumps to 0 without a frame in between, the left arrow goes off as well and nothing restores the right one. The player is at the left end with no arrow at all until the bar enters the middle range. Asking about each arrow's own end, every frame, removes that dependence on history.

The slide has its own flaw. The bar is only written while the timer is below 1, and once it exceeds 1 the code just resets and stores whatever value was reached. Take a left slide from 0.5 with slideScale at 0.3 and frames of 0.03 seconds. The timer grows by 0.15 per frame, so the last write happens at 0.9 and gives 0.23; the next frame reaches 1.05 and stops there. The step was meant to end at 0.2. The size of the shortfall depends on the frame rate.

With the new lines the same slide writes about 0.208 at timer 0.9, because SmoothStep has already covered 97.2 percent of the way, and the closing frame then sets exactly 0.2. The midpoint does not move: at 0.5 the eased curve is still halfway, so the comment giving 0.65 for a right slide from 0.5 remains correct. I keep the timer and its pace, since the duration is not the problem.

The target also needs a bound. A right slide from 0.9 aims at 1.2 today, which is beyond the bar, and whether that shows depends on how the Scrollbar and whatever it drives treat such a value. Clamping the target to the range 0 to 1 before interpolating lets the easing settle at the end. Clamping the interpolated value instead would hit the end at speed and then sit there, which defeats the easing.

A click during a slide is the third visible jolt. OnClick stores the current bar value as the new start but leaves the timer where it is. Suppose a left slide from 0.5 is at timer 0.6, so the bar is at 0.32, and left is clicked again. The next frame interpolates at 0.75 from 0.32 and writes 0.095, a leap of 0.225 in one frame. Resetting the timer on click fixes that: the eased slide is at about 0.306 at that moment, and the next frame moves it to about 0.287.

Clicking the opposite arrow needs one thing more. Both direction flags can be true today, and the timer is shared, so the two slides would probably both write the bar in one frame and drive the timer at double speed. Each click therefore clears the other flag as well, and the latest click wins. A new click still measures its step from where the bar stands at that moment, as it does now; I do not want to introduce queued steps, because that changes what a click means.

For the fade I choose a CanvasGroup per arrow. The alternative is tinting the Image colour, but an arrow may have several graphics, and Button colour transitions could compete with it. A group covers everything beneath it in one value. I reuse a group if the arrow already has one and add it otherwise, so no scene has to be prepared. An arrow that is fully transparent is still deactivated, so hidden arrows end in the same inactive state as now.

While an arrow fades out it must not take clicks, since it is already considered gone. I use blocksRaycasts for this and not interactable, because the latter would also send a Button into its disabled look in the middle of the fade. On the first frame there should be no fade either: Start sets the opacity straight from the bar value, so opening at the left end does not show a left arrow dissolving. If layout shifts the bar afterwards, the arrows simply fade to the right state.

The fade runs on unscaled time. The slide uses scaled time and I leave that alone, but the present SetActive calls do not depend on time at all, so a scaled fade would freeze the arrows whenever the time scale is zero. The speed becomes an inspector value next to the timer, with a default of 5 per second, which means 0.2 seconds for a full fade. One small boundary shift follows: a bar value of exactly 0.04 or 0.96 now counts as having reached the end, where until now it left the arrows untouched.

OnValueChange has to follow, because it also calls SetActive on the arrows. If something does invoke it at an exact end, it would cut the fade off, and the next frame would switch the half-faded arrow on again, giving a flicker. It keeps its signature and its job of stopping a slide at the ends, and leaves arrow visibility to Update. The version checker and the daily task manager refer to game data by the name ChallengeModePlayers only as a string, a FileName member or a resource path, so they are unaffected.

A play mode test should pin down a few things. A left slide from 0.5 ends at 0.2 for several frame lengths, and a right slide from 0.9 ends at 1. Clicking the opposite arrow during a slide ends one step from the value at the click. Setting the bar from 1 to 0 in one go brings the right arrow back to full opacity, and leaves the left one inactive after its fade. An arrow on its way out blocks no raycasts.

@@ -1,9 +1,10 @@
 /*
  * Slides a horizontal scrollbar by a fixed step when the left or right arrow button is clicked,
- * and hides each arrow near its end of the bar. Start finds the scrollbar and routes every child
- * button to OnClick, which stores the starting value and sets a direction flag. Update then
- * animates toward that start plus or minus slideScale until its timer passes 1, and stores the new
- * value. After any slide, Update recomputes which arrows to show every frame.
+ * and fades out each arrow near its end of the bar. Start finds the scrollbar, routes every child
+ * button to OnClick and readies the arrows for fading. OnClick stores the starting value and sets
+ * a direction flag. Update then eases to that start plus or minus slideScale, kept within the bar,
+ * until its timer passes 1, and stores the new value. After any slide, Update fades each arrow in
+ * or out every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     /// Progress of the running slide from 0 to 1, shared by both directions.
     /// </summary>
     float time;
+    /// <summary>
+    /// Opacity gained or lost per second by a fading arrow; with 5, a full fade takes 0.2 s.
+    /// </summary>
+    public float fadeSpeed = 5f;
+    /// <summary>
+    /// Bar values at which the left and the right end count as reached.
+    /// </summary>
+    const float leftEnd = 0.04f;
+    const float rightEnd = 0.96f;
+    CanvasGroup leftArrowGroup;
+    CanvasGroup rightArrowGroup;
 
     // Use this for initialization
     void Start()
@@ -41,6 +53,10 @@
             Button passVal = b;
             b.onClick.AddListener(delegate { OnClick(passVal); });
         }
+
+        // The first state is set without a fade, so an arrow at its end does not linger on opening.
+        leftArrowGroup = PrepareArrow(leftArrow, scrollBar.value > leftEnd);
+        rightArrowGroup = PrepareArrow(rightArrow, scrollBar.value < rightEnd);
     }
 
     // Update is called once per frame
@@ -54,11 +70,12 @@
             if (time < 1)
             {
 				// At time 0.5 with barValue 0.5 and slideScale 0.3, this sets 0.65.
-				scrollBar.value = (Mathf.Lerp(barValue, barValue + slideScale, time));
+				scrollBar.value = (Mathf.SmoothStep(barValue, Mathf.Clamp01(barValue + slideScale), time));
             }
             else if (time > 1)
             {
                 time = 0;
+                scrollBar.value = Mathf.Clamp01(barValue + slideScale);
                 rightArrowSelected = false;
                 // Keeps the reached value so the next click slides on from here.
                 barValue = scrollBar.value;
@@ -70,27 +87,46 @@
             time = time + Time.deltaTime * 5;
             if (time < 1)
             {
-				scrollBar.value = (Mathf.Lerp(barValue, barValue - slideScale, time));
+				scrollBar.value = (Mathf.SmoothStep(barValue, Mathf.Clamp01(barValue - slideScale), time));
             }
             else if (time > 1)
             {
                 time = 0;
+                scrollBar.value = Mathf.Clamp01(barValue - slideScale);
                 leftArrowSelected = false;
                 barValue = scrollBar.value;
             }
         }
 
-		if (scrollBar.value < 0.04f ) {
-			leftArrow.SetActive(false);
-		}
-		if (scrollBar.value > 0.96f ) {
-			rightArrow.SetActive(false);
-		}
-		// Values exactly at 0.04 or 0.96 match no branch and leave the arrows as they were.
-		if (scrollBar.value > 0.04f && scrollBar.value < 0.96f ) {
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-		}
+		// Each arrow looks only at its own end, so a jump across the bar still brings the other back.
+		FadeArrow(leftArrowGroup, scrollBar.value > leftEnd);
+		FadeArrow(rightArrowGroup, scrollBar.value < rightEnd);
+    }
+
+    /// <summary>
+    /// Gives an arrow the group that carries its opacity and sets it fully shown or fully hidden.
+    /// </summary>
+    CanvasGroup PrepareArrow(GameObject arrow, bool show)
+    {
+        CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = arrow.AddComponent<CanvasGroup>();
+        }
+        group.alpha = show ? 1f : 0f;
+        return group;
+    }
+
+    /// <summary>
+    /// Moves an arrow's opacity one frame towards shown or hidden. An arrow on its way out takes no
+    /// clicks, and one that is fully faded is switched off.
+    /// </summary>
+    void FadeArrow(CanvasGroup arrow, bool show)
+    {
+        // Unscaled time, so the arrows still follow the bar while the time scale is zero.
+        arrow.alpha = Mathf.MoveTowards(arrow.alpha, show ? 1f : 0f, Time.unscaledDeltaTime * fadeSpeed);
+        arrow.blocksRaycasts = show;
+        arrow.gameObject.SetActive(arrow.alpha > 0f);
     }
 
     private void OnClick(Button button)
@@ -100,11 +136,16 @@
         {
             case "LeftArrow":
                 Debug.Log("left");
+                // The latest click wins: it ends any running slide and starts a fresh one.
                 leftArrowSelected = true;
+                rightArrowSelected = false;
+                time = 0;
                 barValue = scrollBar.value;
                 break;
             case "RightArrow":
                 rightArrowSelected = true;
+                leftArrowSelected = false;
+                time = 0;
                 barValue = scrollBar.value;
                 break;
             default:
@@ -114,20 +155,15 @@
     }
 
     /// <summary>
-    /// At the exact ends of the bar, this hides that arrow and stops a slide in that direction;
-    /// otherwise it shows both arrows.
+    /// At the exact ends of the bar, this stops a slide in that direction. Showing and hiding the
+    /// arrows is left to Update, so that a fade is never cut short.
     /// </summary>
     void OnValueChange(Scrollbar _bar ){
 		
 		if ( _bar.value >= 1f ) {
-			rightArrow.SetActive(false);
             rightArrowSelected = false;
 		}else if ( _bar.value <= 0f ) {
-			leftArrow.SetActive(false);
             leftArrowSelected = false;
-		}else  {
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(true);
 		}
 	}
 }
